The part of the dealer configuration loader that reads contracts and business hours uses clumsy constructs, and they make the code hard to follow. Each loop walks the node list with a foreach but also keeps a separate counter to fill the result array. Each contract date gets its own block that sets a default value, parses, and then assigns the default a second time in the else branch. The logic should read plainly and the two date fallbacks should be visible at a glance. The results must not change: the same entries in the same order, with the same parsing culture and the same fallback dates.

Right now the contract section sizes `contractInfoArray` from `tmpContractNodeList.Count`. It then declares `int i = 0` outside a `foreach (XmlElement contractInfoElement in tmpContractNodeList)` loop and increments `i` by hand at the bottom of the body. The business-hours section does the same thing with `j`. Two variables track one position. A nearby comment has to explain why `i` stays in range, and that is a sign the construct is not explaining itself. An indexed loop over the same list ties the array slot to the node it comes from, and the range argument is simply the loop condition.

The date handling is the larger part of the clutter. For `StartDate`, the code reads the attribute into `startDateString`, declares `startDate` initialised to `DateTime.MinValue`, calls `DateTime.TryParse(startDateString, out startDate)`, and then uses an if/else that assigns either `startDate` or `DateTime.MinValue` to `contractInfo.StartDate`. `EndDate` repeats this with `DateTime.MaxValue`. The initialiser does nothing, because `TryParse` always overwrites its out parameter, and on failure it writes `DateTime.MinValue`. That is also why the else branch cannot simply be dropped for the end date. For the start date the else branch happens to be redundant, and the two near-identical blocks hide that they differ only in their fallback.

I want one small private static helper that takes the raw string and the fallback, calls `DateTime.TryParse` without a format provider (so the current culture stays), and returns either the parsed value or the fallback. Each date assignment then becomes one statement that names its attribute and its fallback side by side. I keep the helper in this partial class file because it serves only this parsing and needs no instance state. I considered `DateTime.TryParse` with an explicit culture or `TryParseExact`, but either would change which strings are accepted. The task is about readability, not about tightening the format, so the call keeps the same overload.

For the loops I pick a plain `for` over `Count` with an explicit cast `(XmlElement)tmpContractNodeList[i]`, and likewise for business hours. The foreach already casts each node to `XmlElement` implicitly and would throw `InvalidCastException` on anything else. The explicit cast throws the same exception in the same case, so nothing new can escape. The queries select elements only, so the cast holds in practice. I fold the comment about the cast into the comment that now sits above the contract loop. The comment about `i` staying in range becomes unnecessary once the loop condition is the array bound, so it goes.

A few edge cases matter. With no `ContractInfo` elements, `Count` is 0, the array is empty, and the `for` body never runs. That matches the existing comment that the result is an empty array and not null. The business-hours loop behaves the same with no `BusinessHours` elements. Evaluating `Count` on the node list from `SelectNodes` forces the whole result to be materialised, but the array sizing already does this, so nothing changes there. Document order is preserved because the indexer walks the list in the same order the enumerator did.

Here is an example. Take a contract element with `StartDate=""` and `EndDate="2030-12-31"`. Today the empty start string fails `TryParse`, the else branch assigns `DateTime.MinValue`, and the end date parses to 31 December 2030 at midnight under a culture that accepts ISO dates. With the helper, the start call gets `""` and `DateTime.MinValue`, parsing fails, and it returns `DateTime.MinValue`. The end call parses the same 31 December 2030 and returns it. Now take `EndDate="abc"`. Today the result is `DateTime.MaxValue` through the else branch, and with the helper the fallback argument gives `DateTime.MaxValue` as well. An absent attribute behaves like the empty string, because `GetAttribute` returns `""`.

The comments on the fallbacks still describe the behaviour correctly: current culture, empty string fails, start falls back to `DateTime.MinValue`, end falls back to `DateTime.MaxValue`. I keep them next to the two new assignments. The helper gets a short German summary in the style of the other doc comments in this class. The business-hours comment says entries are built like contracts with raw string copies, and that remains true.

Nothing that callers depend on changes. `GetDealerInfo` keeps its signature and `LoadConfig` keeps its name and return values, so the `errorCode = this.LoadConfig();` call that Initialize makes in the other part of the class works as before. The error handling around the loops is untouched. An `XPathException` or `IOException` still clears `dealerInfo`. A missing element such as `AddressInfo` still throws `NullReferenceException` outside those catch blocks, exactly as now. I deliberately leave that alone, because it is a separate behaviour question and not an idiom cleanup.

A test should load a valid file with two `ContractInfo` elements, one with both dates missing and one with both dates set. It should check that the contracts come back in document order, that the first has `DateTime.MinValue` and `DateTime.MaxValue`, and that the second has the parsed dates. A second case should have no contract and no business-hours elements and check that both arrays are empty and not null. A third should give an unparsable `EndDate` and expect `DateTime.MaxValue`. The business-hours entries should carry `Day`, `From` and `To` unchanged and in order.

The work touches the contract loop header, the date and counter lines inside that loop, the business-hours loop, and the end of the class where the helper goes. Every one of these places serves the same cleanup, and no other section of the loader needs to change.

@@ -135,47 +135,28 @@
                 // order. If there are none, the result is an empty array, not null.
                 XmlNodeList tmpContractNodeList = doc.SelectNodes("/DealerInfo/ContractInfo", nsmgr);
                 IContractInfo[] contractInfoArray = new IContractInfo[tmpContractNodeList.Count];
-                int i = 0;
-                // The foreach casts every node to XmlElement. This works because the query selects
-                // elements only.
-                foreach (XmlElement contractInfoElement in tmpContractNodeList)
+                // The index runs over the same node list that sized the array. Every node is cast to
+                // XmlElement, which works because the query selects elements only.
+                for (int i = 0; i < tmpContractNodeList.Count; i++)
                 {
+                    XmlElement contractInfoElement = (XmlElement)tmpContractNodeList[i];
                     ContractInfoDO contractInfo = new ContractInfoDO();
                     contractInfo.ContractId = contractInfoElement.GetAttribute("ContractId");
                     contractInfo.Brand = contractInfoElement.GetAttribute("Brand");
                     contractInfo.Product = contractInfoElement.GetAttribute("Product");
                     contractInfo.ContractType = contractInfoElement.GetAttribute("ContractType");
-                    string startDateString = contractInfoElement.GetAttribute("StartDate");
-                    DateTime startDate = DateTime.MinValue;
                     // TryParse uses the current culture. An absent attribute yields an empty
                     // string, which fails to parse, so the start date falls back to
                     // DateTime.MinValue.
-                    if (DateTime.TryParse(startDateString, out startDate))
-                    {
-                        contractInfo.StartDate = startDate;
-                    }
-                    else
-                    {
-                        contractInfo.StartDate = DateTime.MinValue;
-                    }
-
-                    string endDateString = contractInfoElement.GetAttribute("EndDate");
-                    DateTime endDate = DateTime.MaxValue;
+                    contractInfo.StartDate = ParseDateOrDefault(
+                        contractInfoElement.GetAttribute("StartDate"), DateTime.MinValue);
+
                     // The end date falls back the other way: an absent or unparsable value becomes
                     // DateTime.MaxValue, so the range has no upper bound.
-                    if (DateTime.TryParse(endDateString, out endDate))
-                    {
-                        contractInfo.EndDate = endDate;
-                    }
-                    else
-                    {
-                        contractInfo.EndDate = DateTime.MaxValue;
-                    }
-
-                    // i stays in range because the array was sized from the same node list's
-                    // Count.
+                    contractInfo.EndDate = ParseDateOrDefault(
+                        contractInfoElement.GetAttribute("EndDate"), DateTime.MaxValue);
+
                     contractInfoArray[i] = contractInfo;
-                    i++;
                 }
                 dealerInfo.Contracts = contractInfoArray;
 
@@ -185,15 +166,14 @@
 
                 IBusinessHours[] businessHoursArray = new IBusinessHours[tmpBusinessHoursNodeList.Count];
 
-                int j = 0;
-                foreach (XmlElement businessHoursElement in tmpBusinessHoursNodeList)
+                for (int j = 0; j < tmpBusinessHoursNodeList.Count; j++)
                 {
+                    XmlElement businessHoursElement = (XmlElement)tmpBusinessHoursNodeList[j];
                     BusinessHoursDO businessHours = new BusinessHoursDO();
                     businessHours.Day = businessHoursElement.GetAttribute("Day");
                     businessHours.From = businessHoursElement.GetAttribute("From");
                     businessHours.To = businessHoursElement.GetAttribute("To");
                     businessHoursArray[j] = businessHours;
-                    j++;
                 }
                 dealerInfo.BusinessHours = businessHoursArray;
 
@@ -223,5 +203,17 @@
             LocalLogger.Leave(errorCode);
             return errorCode;
         }
+
+        /// <summary>
+        /// Wandelt einen Attributwert mit der aktuellen Kultur in ein Datum um
+        /// </summary>
+        /// <param name="value">Attributwert, leer wenn das Attribut fehlt</param>
+        /// <param name="fallback">Datum, das bei leerem oder ungueltigem Wert geliefert wird</param>
+        /// <returns>Das gelesene Datum oder der Ersatzwert</returns>
+        private static DateTime ParseDateOrDefault(string value, DateTime fallback)
+        {
+            DateTime result;
+            return DateTime.TryParse(value, out result) ? result : fallback;
+        }
     }
 }
